GetConnectionFromPrintQueue does two jobs at once. It decides which kind of connection a port needs, and for a TCP port it also works out whether the host address is an IP literal or a DNS hostname, through a nested if/else chain that fills a variable declared ahead of it. The port dispatch is hard to follow as a result, and the method's summary never mentions the ArgumentException for an unusable host. Please separate the two decisions and complete the summary. Connections, check order, exception types and messages must stay exactly as they are.

GetConnectionFromPrintQueue is meant to answer one question: given the port info of a queue, which connection do I build? In the TcpIpPortInfo branch it answers a second one on the way, namely what sort of host the address is. That second answer takes up nearly the whole branch: a local copy of HostAddress, an ITcpConnectionInfo variable declared without a value, three nested arms, and only then the TcpCalviTiaPI the branch exists to return.

The awkward part is the unassigned info variable. Two arms assign it and the third throws, so a reader has to check all three before trusting that the final return has something to work with. The compiler does verify that, but the shape hides a simple rule: an address maps to exactly one ITcpConnectionInfo, or it is rejected. That rule is a function from a host address to a connection info, and it reads best written as one.

So I move the decision into a private method, GetTcpConnectionInfo, which takes the host address and the trace. Each successful test returns its result at once, and the ArgumentException becomes the last statement, reached only when both tests fail. The TCP branch shrinks to a single return that wraps the result in a TcpCalviTiaPI. The method stays private because nothing outside needs to choose a connection info by itself, and I place it right after its only caller so the two can be read together.

I considered turning the port checks into a switch on the type of PortInfo as well. That would touch the dispatch itself, which is already a flat run of type tests ending in a throw, and it would gain little. Replacing the inner chain with a conditional expression is another option, but the two arms create different classes, so it would need a cast to the interface plus a throw expression, and that is harder to read than two plain ifs. I leave the outer structure alone.

Order matters here and has to survive the move. The IP test runs before the hostname test, and a dotted numeric address might well satisfy a hostname check too, so swapping them could send literals down the DNS route. The comment that explains this travels with the tests. The trace still goes both to the connection info and to the connection, and the info is still built before the TcpCalviTiaPI, so a rejected host still throws before any connection object exists.

Take a HostAddress of "127.0.0.1", which IsIpAddress presumably accepts. Today info becomes a SimpleIpConnectionInfo around the parsed address and is then passed to TcpCalviTiaPI; afterwards the helper returns that same kind of object straight into the constructor. With "localhost", which presumably fails the first test and passes the second, both forms give a CachedDnsConnectionInfo around a DnsHostname. With "not a host!", which should fail both, both forms throw ArgumentException with the text beginning "Cannot determine TCP Connection type from information provided." The one visible difference is an extra frame in the stack trace.

The summary needs attention too. It names ArgumentOutOfRangeException for an unsupported port type but says nothing of the ArgumentException a TCP port can cause. Until now a comment inside the branch covered that, and with the comment moving to the helper, the public method would no longer mention it at all. I add a sentence about it and keep the promise that callers get a new connection or an exception, never null. That promise still holds for TCP, since the branch returns a freshly constructed object or throws.

A test should pin the three host cases through GetConnectionFromPrintQueue rather than through the private helper: an IP literal, a hostname, and a value that is neither. The last one should assert the exact exception type, because ArgumentOutOfRangeException derives from ArgumentException and a loose check would not tell a bad host from an unsupported port. Checking which connection info was chosen depends on whether TcpCalviTiaPI exposes it, which still has to be checked.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Dispatches on the runtime type of PortInfo, and any other port type ends in
-        /// ArgumentOutOfRangeException. Callers therefore get either a new connection or an
-        /// exception, never null.
+        /// ArgumentOutOfRangeException. A TCP port whose host address is neither an IP literal nor
+        /// a valid DNS hostname ends in ArgumentException. Callers therefore get either a new
+        /// connection or an exception, never null.
         /// </summary>
         public static IConnectToDevice GetConnectionFromPrintQueue(PrintQueueInstance printQueue, 
                                                                    UsbDeviceCollection usbDevices, ITrace trace)
@@ -40,31 +41,29 @@
 
             if(printQueue.PortInfo is TcpIpPortInfo tcpInfo)
             {
-                var hostInfo = tcpInfo.HostAddress;   
-                
-                ITcpConnectionInfo info;
-                // The IP literal test runs first, so a host that passes it never reaches the
-                // hostname branch. A value that passes neither test ends in ArgumentException.
-                if(TcpUtilities.IsIpAddress(hostInfo))
-                {
-                    var ip = IPAddress.Parse(hostInfo);
-                    info = new SimpleIpConnectionInfo(ip, trace);
-                }
-                else if(TcpUtilities.IsValidDnsHostname(hostInfo))
-                {
-                    info = new CachedDnsConnectionInfo(new DnsHostname(hostInfo), trace);
-                }
-                else
-                {
-                    throw new ArgumentException("Cannot determine TCP Connection type from information provided. " +
-                                                "Port info is not IP or DNs address.");
-                }
-                    
-                return new TcpCalviTiaPI(info, trace);
+                return new TcpCalviTiaPI(GetTcpConnectionInfo(tcpInfo.HostAddress, trace), trace);
             }
 
             throw new ArgumentOutOfRangeException("Print Queue was neither USB or TCP. " +
                                                   "Cannot create a connection.");
+        }
+
+        // The IP literal test runs first, so a host that passes it never reaches the
+        // hostname test. A value that passes neither test ends in ArgumentException.
+        private static ITcpConnectionInfo GetTcpConnectionInfo(string hostAddress, ITrace trace)
+        {
+            if(TcpUtilities.IsIpAddress(hostAddress))
+            {
+                return new SimpleIpConnectionInfo(IPAddress.Parse(hostAddress), trace);
+            }
+
+            if(TcpUtilities.IsValidDnsHostname(hostAddress))
+            {
+                return new CachedDnsConnectionInfo(new DnsHostname(hostAddress), trace);
+            }
+
+            throw new ArgumentException("Cannot determine TCP Connection type from information provided. " +
+                                        "Port info is not IP or DNs address.");
         }
 
         public static Task<Option<IDevice>> CreatePrinterFromPrintQueue(ConstructorRegistry constructors,
